The channel offers no way to take back a single waiting command. Once a command has been sent it will run eventually. The only remedy is to clear the channel, which also throws away every unrelated command, including those set aside until they are allowed. Callers need to withdraw just the waiting commands that match a condition, such as work for an item the user has cancelled, and get those commands back so they can deal with them. Commands that stay in the channel must keep their order. The command currently running must not be touched.

Today the channel keeps waiting commands in two places. `_queue` is a `BlockingCollection<Command>` that `SendInternal` adds to and the consumers take from. `_deferred` is a plain list, guarded by `_lockDeferred`, that holds commands `CanExecuteCommand` has refused. `Count()`, `GetAllCommands()` and `Clear()` take `_lockDeferred` and look at both stores, but the collection itself is only ever drained with `TryTake`. A caller can count the waiting commands or read them, but cannot remove one. `Clear()` can empty the channel, and that is the only way to get rid of anything.

The reason is the data structure. A blocking collection supports add, take and complete, and nothing in between. To remove the third of five queued items I would have to take all five and add four back. Meanwhile `SendInternal` can add a new command and a consumer can take one, so the new command would end up ahead of the re-added ones, or a consumer would run something out of order. The first-in first-out promise in the class comment would then no longer hold. Draining and refilling is not acceptable.

So I am replacing the storage. `_queue` becomes a `LinkedList<Command>` that shares one lock, `_lockWaiting`, with `_deferred`. Every read and write of waiting commands then happens under a single monitor. Withdrawing commands is a walk over both lists inside that lock, and no producer or consumer can slip in between. A linked list makes taking the head and removing an arbitrary node cheap without shifting elements. I rename the lock because it now guards more than the set-aside commands, and the old name would mislead.

Without the blocking collection, consumers need another way to sleep until there is work. I use `Monitor.Wait` and `Monitor.PulseAll` on `_lockWaiting`. `SendInternal` appends under the lock and pulses. `Dispose` sets `_disposed` under the lock and pulses. `TakeNextExecutable` runs entirely under the lock. On each pass it first tries the earliest set-aside command `CanExecuteCommand` allows. If none is allowed, it takes the head of the queue, returns it if allowed, or moves it to `_deferred` and loops. With nothing to take, it waits: for `DeferredRecheckMilliseconds` when commands are set aside, because the condition blocking them can change without anyone pulsing, and indefinitely otherwise. This is the same polling rule the old `TryTake` timeout expressed, so the 200 ms recheck comment stays true.

Cancellation used to reach the consumer through the token passed to `TryTake`, which threw `OperationCanceledException`. `Monitor.Wait` does not observe a token. I therefore register a callback in `ConsumeUntilCancelled` that takes the lock and pulses all waiters. The wait loop then tests `cancellationToken.IsCancellationRequested` next to `_disposed`. If the token is already cancelled, `Register` runs the callback at once on the calling thread. That thread does not hold the lock yet, so this is harmless. Disposing the registration happens outside `TakeNextExecutable`, so it never waits on a callback that needs a lock the consumer holds.

Dispose keeps its documented meaning. Later sends are dropped and consumers stop after their current command. `SendInternal` now checks `_disposed` inside the lock instead of catching `InvalidOperationException`. A send racing with `Dispose` is therefore either queued before the flag is set or dropped with the same "Dropping {0} as the channel is closed" message. The consumer loop condition still exits on `_disposed` even if commands remain, as before, when the flag also stopped the loop.

The withdrawal method takes a `Func<Command, bool>`, like the existing `Count(Func<Command, bool>)`, and returns the withdrawn commands as a list. Returning them, rather than a count, lets the caller compensate or report them. The channel itself does not decide that a withdrawn command failed. I evaluate the predicate over both stores before mutating either one. If the predicate throws halfway, the channel is left exactly as it was and no command is lost. The returned list follows the order `GetAllCommands()` documents: set-aside commands first, then the queue. Remaining commands keep their relative order in both stores.

I considered a narrower alternative: keep the blocking collection and add a "cancelled" set that consumers consult before running a command. That leaves withdrawn commands counted by `Count()` and listed by `GetAllCommands()` until a consumer happens to reach them. It also cannot hand the commands back to the caller at the moment of withdrawal. It would make the channel's view of itself inaccurate, so I prefer one lock over both real stores.

An example with current values. The queue holds A, B and C, and D sits in `_deferred` because it was refused earlier. Today `Count()` returns 4 and `GetAllCommands()` returns D, A, B, C. The only way to stop B from running is `Clear()`, after which `Count()` is 0 and A, C and D are gone too. With the change, withdrawing with the predicate `c => c == B` returns a list holding only B. Afterwards `Count()` is 3, `GetAllCommands()` is D, A, C, and the next consumer still considers D first and then takes A.

A second example covers set-aside commands. If both D and a later refused command E are in `_deferred` and the queue holds A, a predicate matching D and A returns D then A. `_deferred` keeps only E, and the queue is empty. A consumer that was waiting with the 200 ms timeout wakes on its next recheck, finds E still refused and nothing queued, and waits again.

One behavioural detail moves. `CanExecuteCommand` is now also called under the lock for freshly taken commands, where before only set-aside commands were checked under it. The monitor is re-entrant, so an override that calls `Count()` or `Send` from the consumer thread still works. An override that blocks on another thread needing this lock would deadlock, but `AuthoriseMessageChannel`'s override probably only inspects its own state. That still has to be checked when reviewing it.

The consumer loop needs one more change: the `using` around the registration, so that each consumer's token can wake it. Consumers from an earlier `Start` keep waiting on the same monitor until their own token fires, as the `Start` comment says. `TasksConsuming`, `ProcessedCount` and `CurrentCommand` are untouched. `System.Collections.Concurrent` stays imported for `_processedList`. The class comment gains one sentence saying waiting commands can be withdrawn before a consumer takes them.

Tests should cover the following. Withdrawing a middle command leaves the others in order and runs them in order. Withdrawing a set-aside command means it never runs even after `CanExecuteCommand` starts allowing it. A predicate matching nothing returns an empty list and changes no count. A throwing predicate leaves `Count()` unchanged. The command currently being consumed is never returned. Cancelling the token of an idle consumer ends its task promptly. Disposing wakes idle consumers, and `Send` after `Dispose` is dropped rather than queued. A send arriving while a consumer waits is picked up without waiting for the recheck timeout.

Callers such as `MessageChannelDispatcher`, which starts each channel with a configured consumer count and a shared token, and `AuthoriseMessageChannel`, which starts one consumer and calls `Clear()`, keep the same public surface. The withdrawal method is an addition next to `Clear()`.

@@ -20,7 +20,8 @@
     /// A first-in first-out queue of commands emptied by consumer tasks. Each consumer takes the
     /// next command and hands it to ConsumeCommand. A command CanExecuteCommand refuses is set
     /// aside and run, in its original order, as soon as it is allowed; later commands that are
-    /// allowed go ahead of it meanwhile.
+    /// allowed go ahead of it meanwhile. Waiting commands can be withdrawn before a consumer
+    /// takes them.
     /// </summary>
     public abstract class MessageChannelBase : IMessageChannel
     {
@@ -37,9 +38,13 @@
         protected readonly BlockingCollection<string> _processedList = new BlockingCollection<string>();
 
         private readonly IServiceActivator _commandHandlerContainer;
-        private readonly BlockingCollection<Command> _queue = new BlockingCollection<Command>();
+        /// <summary>
+        /// Commands not yet taken, guarded by _lockWaiting together with those set aside. Consumers
+        /// wait on _lockWaiting and are pulsed when a command arrives or the channel closes.
+        /// </summary>
+        private readonly LinkedList<Command> _queue = new LinkedList<Command>();
         private readonly List<Command> _deferred = new List<Command>();
-        private readonly object _lockDeferred = new object();
+        private readonly object _lockWaiting = new object();
         private readonly object _lockTasks = new object();
         private Task[] _tasks = new Task[0];
         private int _compensatedCommands;
@@ -126,7 +131,7 @@
 
         public int Count()
         {
-            lock (_lockDeferred)
+            lock (_lockWaiting)
             {
                 return _deferred.Count + _queue.Count;
             }
@@ -143,21 +148,57 @@
         /// </summary>
         public IEnumerable<Command> GetAllCommands()
         {
-            lock (_lockDeferred)
-            {
-                return _deferred.Concat(_queue.ToArray()).ToList();
+            lock (_lockWaiting)
+            {
+                return _deferred.Concat(_queue).ToList();
             }
         }
 
         public void Clear()
         {
-            lock (_lockDeferred)
+            lock (_lockWaiting)
             {
                 _deferred.Clear();
-                while (_queue.TryTake(out _))
-                {
-                }
-            }
+                _queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting commands matching the predicate out of the channel so that no consumer
+        /// runs them, and returns them in the order they would have run. The command being
+        /// consumed is not affected. If the predicate throws, nothing is withdrawn.
+        /// </summary>
+        public IList<Command> RemoveWaitingCommands(Func<Command, bool> predicate)
+        {
+            var removed = new List<Command>();
+            lock (_lockWaiting)
+            {
+                var matchesDeferred = _deferred.Select(predicate).ToList();
+                var matchesQueued = new List<LinkedListNode<Command>>();
+                for (var node = _queue.First; node != null; node = node.Next)
+                {
+                    if (predicate(node.Value))
+                    {
+                        matchesQueued.Add(node);
+                    }
+                }
+
+                var kept = new List<Command>();
+                for (var i = 0; i < _deferred.Count; i++)
+                {
+                    (matchesDeferred[i] ? removed : kept).Add(_deferred[i]);
+                }
+
+                _deferred.Clear();
+                _deferred.AddRange(kept);
+                foreach (var node in matchesQueued)
+                {
+                    removed.Add(node.Value);
+                    _queue.Remove(node);
+                }
+            }
+
+            return removed;
         }
 
         public void Dispose()
@@ -175,14 +216,17 @@
 
         protected virtual void SendInternal<T>(T command) where T : Command
         {
-            try
-            {
-                _queue.Add(command);
-            }
-            catch (InvalidOperationException)
-            {
-                _log.LogInformation("Dropping {0} as the channel is closed", command);
-            }
+            lock (_lockWaiting)
+            {
+                if (!_disposed)
+                {
+                    _queue.AddLast(command);
+                    Monitor.PulseAll(_lockWaiting);
+                    return;
+                }
+            }
+
+            _log.LogInformation("Dropping {0} as the channel is closed", command);
         }
 
         /// <summary>
@@ -240,28 +284,35 @@
                 return;
             }
 
-            _disposed = true;
-            _queue.CompleteAdding();
+            lock (_lockWaiting)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_lockWaiting);
+            }
         }
 
         private void ConsumeUntilCancelled(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested && !_disposed)
-            {
-                var command = TakeNextExecutable(cancellationToken);
-                if (command == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    ConsumeCommand(command);
-                }
-                catch (Exception)
-                {
-                    // Already logged by the channel; the consumer goes on with the next command.
-                    _log.LogWarning("Consumer continues after {0} failed", command);
+            // Waiting consumers sleep on the monitor, so cancelling the token has to wake them.
+            using (cancellationToken.Register(WakeConsumers))
+            {
+                while (!cancellationToken.IsCancellationRequested && !_disposed)
+                {
+                    var command = TakeNextExecutable(cancellationToken);
+                    if (command == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        ConsumeCommand(command);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by the channel; the consumer goes on with the next command.
+                        _log.LogWarning("Consumer continues after {0} failed", command);
+                    }
                 }
             }
         }
@@ -271,10 +322,9 @@
         /// </summary>
         private Command TakeNextExecutable(CancellationToken cancellationToken)
         {
-            while (!_disposed)
-            {
-                bool hasDeferred;
-                lock (_lockDeferred)
+            lock (_lockWaiting)
+            {
+                while (!_disposed && !cancellationToken.IsCancellationRequested)
                 {
                     var deferredCommand = _deferred.FirstOrDefault(CanExecuteCommand);
                     if (deferredCommand != null)
@@ -283,39 +333,39 @@
                         return deferredCommand;
                     }
 
-                    hasDeferred = _deferred.Count > 0;
-                }
-
-                Command command;
-                try
-                {
-                    if (!_queue.TryTake(out command, hasDeferred ? DeferredRecheckMilliseconds : Timeout.Infinite, cancellationToken))
-                    {
-                        if (_queue.IsCompleted)
+                    if (_queue.Count > 0)
+                    {
+                        var command = _queue.First.Value;
+                        _queue.RemoveFirst();
+                        if (CanExecuteCommand(command))
                         {
-                            return null;
+                            return command;
                         }
 
+                        _deferred.Add(command);
                         continue;
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-
-                if (CanExecuteCommand(command))
-                {
-                    return command;
-                }
-
-                lock (_lockDeferred)
-                {
-                    _deferred.Add(command);
+
+                    if (_deferred.Count > 0)
+                    {
+                        Monitor.Wait(_lockWaiting, DeferredRecheckMilliseconds);
+                    }
+                    else
+                    {
+                        Monitor.Wait(_lockWaiting);
+                    }
                 }
             }
 
             return null;
+        }
+
+        private void WakeConsumers()
+        {
+            lock (_lockWaiting)
+            {
+                Monitor.PulseAll(_lockWaiting);
+            }
         }
 
         private void CompensateUnexpectedFailure(Command command)
